Joining several sound files into one play fails whenever the files do not share a sample rate: the whole play is refused and returns 0, so one voice clip recorded at a different rate silences an entire announcement. A difference in channel count is not checked at all, so a mono clip joined to a stereo one plays at the wrong speed and pitch. A file that cannot be opened makes the join throw. Files of any rate and of mono or stereo should join into one smooth play in the first file's format. A file that cannot be opened should give 0 instead of an exception.

When PlayFile receives more than one file, it opens each one as a decode-only stream, reads all of its PCM data into a byte array and appends that to one list. The list then becomes a single sample, created with the last file's freq and chans. The only format check compares the rate of each later file against the one before it and gives up with 0 on a mismatch. So a voice set where one clip is 22050 Hz and the rest are 44100 Hz cannot be spoken at all. TalkingWatch builds its phrases by joining small clips from a folder, and so does the test that joins "1.wav" and "点.wav".

Channel count is worse than refused: it is never compared. If the last file is stereo and an earlier one is mono, the mono bytes are appended unchanged and read back as stereo frames. That segment then plays at double speed, because every two mono samples are taken as one stereo frame. The mismatch is not detected, it just sounds wrong.

There is a third hole in the same loop. If BASS_StreamCreateFile fails, handle is 0 and BASS_ChannelGetInfo returns null. For a later file that crashes on info.freq. For the first file it gets past the check, but BASS_ChannelGetLength on a dead handle gives -1 and new byte[-1] throws. Either way the caller gets an exception instead of the 0 the method already uses for "did not play".

I want the first file to set the format and every file, the first included, to pass through a conversion to that format before joining. Because the decode streams are created with only BASS_STREAM_DECODE, BASS hands back 16-bit PCM whatever the file's original resolution. So the conversion can work on shorts and needs no knowledge of the source encoding. It has two parts: mapping channels and changing rate. A mono source feeds every output channel. A mono output takes the average of all source channels. Anything else takes source channels in turn by modulo, which maps stereo to stereo directly. Rate is changed by linear interpolation between the two nearest source frames. That is plain and cheap, and good enough for short spoken clips.

I considered the obvious alternatives. Resampling through a mixer add-on would sound better, but it brings in another library the program does not load. Making the sample from whichever rate is most common only moves the problem to the other files. Keeping the refusal but adding a chans check makes the failure honest but still silent. Converting everything to the first file's format keeps the BASS_SampleCreate call as it is, since it already takes channelinfo.freq and channelinfo.chans. It also keeps the result predictable: a caller that orders files knows the first one decides.

Because channelinfo is now only set from the first file, later files no longer overwrite it. Today the last file's info is what reaches BASS_SampleCreate, which was harmless only because all rates had to match and chans was ignored. Each file's own info.freq and info.chans describe its data going into the conversion, and channelinfo describes the target.

While reading the data I also use the count that BASS_ChannelGetData returns instead of assuming the whole buffer was filled. The conversion takes that byte count, so a short read no longer appends trailing zeros. A negative return (an error) becomes 0 bytes. When the file already matches the target, the helper copies exactly the read bytes into a fresh array and does no arithmetic, so same-format joins produce the same bytes as today.

For the open failure, the loop returns 0 as soon as info is null. Because the check comes before anything is appended or any sample is created, nothing leaks and the current non-async channel keeps playing. That matches what the old rate mismatch did. The header comment and the in-loop comments about one rate and about the buffer size become false and need rewriting.

Edge cases in the interpolation: the output frame count is frames * tofreq / freq, computed in long to avoid overflow on long files. For every output frame f below that count, the source position f * freq / tofreq is below frames, so the lower index is always valid. The upper index is clamped to frames - 1 for the last frame. A file with no frames gives an empty array and contributes nothing. Rounding the interpolated value cannot leave the short range, because it lies between two shorts, or is an average of shorts. Buffer.BlockCopy uses machine byte order, which is little-endian on the platforms BASS runs on, matching its PCM layout.

Two examples. First file 44100 Hz stereo, second file 22050 Hz mono with 22050 frames (44100 bytes). Today that returns 0. With the new lines, the second file becomes 44100 stereo frames, 176400 bytes, each mono value duplicated to both channels and interpolated halfway between neighbours on odd frames. The joined sample plays at the right speed. Second example: first file 22050 Hz mono, second file 44100 Hz stereo lasting one second (176400 bytes, 44100 frames). Today that also returns 0. Now it becomes 22050 mono frames of averaged left and right, 44100 bytes.

Callers see these differences. Countdown and timing only pass single files, so they are untouched. TalkingWatch and the tests join files and now succeed where a rate mismatch used to give 0. Async and non-async handling, the _asyncsample replacement and Stop are unchanged.

A test should pin down three things. Joining two clips of different rate returns a nonzero channel whose length matches the converted byte count. Joining a mono clip after a stereo one yields a sample whose length equals the first file's bytes plus twice the mono bytes, adjusted for rate. Passing a missing path among several files returns 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Plays sound through BASS, which the static constructor initialises once on the default device at
  * 44100 Hz. A single file is streamed and freed automatically when it ends; several files are
- * decoded, joined into one in-memory sample and played as one channel. A play that is not async
+ * decoded, converted to the rate and channel count of the first file, joined into one in-memory
+ * sample and played as one channel. A play that is not async
  * first stops the channel held in _handle and, if it starts, becomes the new _handle. Async plays
  * run alongside and never replace it.
  */
@@ -56,22 +57,25 @@
                     // Decode-only, so its PCM data can be read out instead of played.
                     int handle=Bass.BASS_StreamCreateFile(filename[i], 0L, 0L, BASSFlag.BASS_STREAM_DECODE);
                     BASS_CHANNELINFO info=Bass.BASS_ChannelGetInfo(handle);
-                    // One sample has one rate, so every file must share the first file's
-                    // frequency; a mismatch returns 0 at once, leaving the current channel
+                    // A file that cannot be opened returns 0 at once, leaving the current channel
                     // playing.
-                    if(channelinfo!=null && channelinfo.freq!=info.freq)
+                    if(info==null)
 					{
-                        Bass.BASS_StreamFree(handle);
                         return 0;
                     }
-                    channelinfo=info;
-                    // Length in bytes of the decoded data, which is the size read into the buffer.
+                    // One sample has one format, so the first file sets it and every file is
+                    // converted to its rate and channel count.
+                    if(channelinfo==null)
+                        channelinfo=info;
+                    // Length in bytes of the decoded data; only the bytes actually read are joined.
                     int len = (int)Bass.BASS_ChannelGetLength(handle);
                     byte[] data = new byte[len];
-                    Bass.BASS_ChannelGetData(handle, data, len);
+                    int read=Bass.BASS_ChannelGetData(handle, data, len);
+                    Bass.BASS_StreamFree(handle);
+                    if(read<0)
+                        read=0;
                     
-                    joined.AddRange(data);
-                    Bass.BASS_StreamFree(handle);
+                    joined.AddRange(ConvertPcm(data, read, info.freq, info.chans, channelinfo.freq, channelinfo.chans));
                 }
                 
                 // One playback at a time; BASS_SAMPLE_OVER_VOL lets a new play take over the
@@ -107,5 +111,59 @@
 			if(info!=null)
 				Bass.BASS_SampleFree(info.sample);
 		}
+		/// <summary>
+		/// Converts decoded 16-bit PCM data to the given rate and channel count, so files of
+		/// different formats can be joined into one sample.
+		/// </summary>
+		/// <param name="length">Number of bytes of data to use.</param>
+		static byte[] ConvertPcm(byte[] data, int length, int freq, int chans, int tofreq, int tochans)
+		{
+			int frames = length / 2 / chans;
+			if (freq == tofreq && chans == tochans)
+			{
+				byte[] same = new byte[frames * chans * 2];
+				Array.Copy(data, same, same.Length);
+				return same;
+			}
+			short[] source = new short[frames * chans];
+			Buffer.BlockCopy(data, 0, source, 0, source.Length * 2);
+			// Frames after resampling; a file at half the rate gives twice as many.
+			int outframes = (int)((long)frames * tofreq / freq);
+			short[] result = new short[outframes * tochans];
+			for (int f = 0; f < outframes; f++)
+			{
+				// Position in the source frames, read between the two nearest ones.
+				double pos = (double)f * freq / tofreq;
+				int f0 = (int)pos;
+				int f1 = Math.Min(f0 + 1, frames - 1);
+				double t = pos - f0;
+				for (int c = 0; c < tochans; c++)
+				{
+					double a = ChannelValue(source, f0, c, chans, tochans);
+					double b = ChannelValue(source, f1, c, chans, tochans);
+					result[f * tochans + c] = (short)Math.Round(a + (b - a) * t);
+				}
+			}
+			byte[] bytes = new byte[result.Length * 2];
+			Buffer.BlockCopy(result, 0, bytes, 0, bytes.Length);
+			return bytes;
+		}
+		/// <summary>
+		/// Value of one output channel in a source frame: a mono source feeds every channel, a
+		/// mono output takes the average of all source channels, otherwise channels are taken in turn.
+		/// </summary>
+		static double ChannelValue(short[] source, int frame, int channel, int chans, int tochans)
+		{
+			if (chans == 1)
+				return source[frame];
+			if (tochans == 1)
+			{
+				double sum = 0;
+				for (int c = 0; c < chans; c++)
+					sum += source[frame * chans + c];
+				return sum / chans;
+			}
+			return source[frame * chans + channel % chans];
+		}
     }
 }
